When dumps chain quickly, the combo number above the player misbehaves. Each combo step starts a new rise-and-fade animation, but the previous animation keeps running and acts on the new number. The two animations fight over its position and transparency, so it flickers and fades too early. The older animation then deletes the new number before it has finished. The newer animation can also stall and linger until a later combo step.

Each combo step should replace the number on screen with one that runs its own complete animation. Scoring, tiers, special words and timing should stay as they are.

The dumpster scores chained dumps in the Combo coroutine. After paying `10 * PointComboCapped`, it increments `PointCombo` and runs a ladder of nine `if` blocks. Each block starts `SpawnComboNumber` with one of the prefabs `Combo2` to `Combo10`, and three of them also start a special word by name. `SpawnComboNumber` destroys whatever `spawnComboWord` holds, instantiates the new prefab into that same shared field, and loops until its own `currentTime` passes `comboEndTime` (3 s). On each frame it moves and fades whatever `spawnComboWord` currently points at. At the end it calls `Destroy(spawnComboWord)`.

The shared field is the cause. Nothing stops the earlier `SpawnComboNumber` when a later one starts. The earlier run's loop condition uses its own clock, but its body writes to `spawnComboWord`, which now refers to the newer number. The older run therefore keeps lerping the new number toward the player with its own elapsed time and setting its alpha from that same time. When its 3 s are up, it destroys the new number. The newer run only advances time inside `if (spawnComboWord)`. Once the number it was animating is gone, its clock freezes and the coroutine keeps yielding. It wakes up again when a later combo creates another number, and then it interferes with that one too.

Here is a concrete case. Dump 2 of a chain lands at t = 0, showing `Combo2` under run A. Dump 3 lands at t = 1.0: run B destroys `Combo2` and shows `Combo3`. From then on, both runs write `Combo3`'s position and colour every frame, and whichever runs later in the frame wins. At t = 1.5, run A's alpha is 1 − 1.5 × 0.667 ≈ 0, while run B's is about 0.67, so the number flickers or simply vanishes. At t = 3.0, run A ends and destroys `Combo3`, which has been up for 2 s of its intended 3. Run B's clock stops at about 2.0 s and it keeps yielding. If a new chain reaches its 2nd dump later, run B starts ticking again on that number and destroys it about a second after it appears. Meanwhile the new number's own run stalls in turn. The runs stack up instead of finishing.

The fix is to make one coroutine the only owner of the on-screen combo number. I'll keep a `Coroutine` handle for the running animation. Every request to show a number goes through one small method. That method stops the handle if it is set, destroys the current number, and starts the new animation while storing the handle. Because the old run is stopped rather than left to notice the change, it can never touch the new number or reach its trailing `Destroy`. I use the `Coroutine` returned by `StartCoroutine` rather than the string form. The string form would stop every run with that name. It also only works for runs started by name, and these take a prefab argument.

Inside `SpawnComboNumber`, I'll keep the instantiated number in a local variable and still mirror it into `spawnComboWord` so the owner method can destroy it. The animation then works only on its own object. I also fetch the `SpriteRenderer` once instead of calling `GetComponent` every frame. The old `if (spawnComboWord)` gate, which froze time while no number existed, becomes an early exit. If the number has been destroyed by something else, the run breaks out of the loop rather than spinning forever. After the loop, the run destroys its number if it still exists and clears both `spawnComboWord` and the handle. Clearing both unconditionally is safe: any older run was stopped before a newer one started, so only the current run ever reaches the end.

I considered a smaller change: keep the ladder and guard inside `SpawnComboNumber` by comparing the field with a local. That would stop an old run from destroying a new number. It would not stop the duplicate work, though, and it spreads ownership across every run. Once all number spawns go through one entry point, the ladder in Combo is nine copies of the same call with different prefabs. I'll replace it with one rule. With `chainLength = PointCombo - 1`, the number is shown for `chainLength >= 2`, and a separate lookup maps lengths 2 to 9 to `Combo2` to `Combo9`, with everything longer mapping to `Combo10`.

The special words follow the same pattern. They appear at chain lengths 3, 6 and 9, and a switch starts `SpawnActionWordSpecial1`, `2` or `3` by name as before. The three special coroutines themselves stay untouched. Their placement and hold times are their own concern and are not part of this bug.

I need to check that the mapping is exactly the old one. Before, `PointCombo == 3` showed `Combo2`, which is chain length 2. `PointCombo == 4` showed Special1 and `Combo3`, which is length 3. `PointCombo == 7` showed Special2 and `Combo6`, and `PointCombo == 10` showed Special3 and `Combo9`. Every `PointCombo >= 11`, which is length 10 and beyond, showed `Combo10`. The new switch returns `Combo2` to `Combo9` for 2 to 9 and `Combo10` by default. Because it is only called for lengths of 2 or more, the default covers exactly the old `>= 11` branch. The special word is still started before the number when both apply, so the order of `StartCoroutine` calls within a frame is unchanged. Length 1, the first dump of a chain, still shows nothing beyond the normal action word.

Scoring is untouched. The payment still happens before the increment, the cap at 10 stays, and the `yield return new WaitForSeconds(2)` followed by the reset of `PointCombo` is unchanged. The `StopCoroutine("Combo")`/`StartCoroutine("Combo")` pair in the collision handler therefore keeps the chain alive in the same way. Stopping Combo does not stop the number animation, because that animation is its own coroutine started on this behaviour. It runs synchronously up to its first yield inside the owner method, before Combo itself yields.

There are some edge cases. If a number is still fading after its chain has reset, the comment on `comboEndTime` still holds: it finishes normally, and the next chain's 2nd dump replaces it through the owner. If the handle is set but that run has just ended in the same frame, the run will already have cleared the handle, so `StopCoroutine` is never called with a stale value. `Destroy` on the shared field is deferred to the end of the frame. That is harmless because the new number is a different object. The number is still instantiated at `location` and then placed relative to the player on its first iteration, so the comment about `location` in the collision handler stays accurate. The `GameObject.Find("Player")` lookup is unchanged; the rule tests probably depend on a scene object with that name.

Fields that the scene setup fills by reflection, meaning every public `Actionword*` and `Combo*` field, keep their names and types. That setup goes on working. The new handle is private and has no `Combo` prefix that a public-field filter would pick up.

Tests should pin down four things. First, after two dumps within the window and a third one second later, exactly one combo-number object exists, and it survives past 3 s from the second dump. Second, the number's alpha decreases steadily over its own 1.5 s fade instead of jumping. Third, no more than one number animation is live after a long chain. Fourth, the scores for chains of 1, 3 and 12 dumps still come out at 10, 60 and 10+20+…+100+100+100 respectively.

Applied to the example, the new code behaves like this. At t = 1.0 the owner stops run A, destroys `Combo2` and starts run B on `Combo3`. Run B alone moves it up 1.5 units, reaches zero alpha at t = 2.5, and destroys it at about t = 4.0, when its own 3 s have elapsed. It then clears the field and the handle, leaving nothing running.

@@ -45,7 +45,16 @@
     public AudioClip DumpSound;
     private Vector2 spawnLocation;
     private GameObject player;
+    /// <summary>
+    /// The combo number currently on screen. Only the coroutine held in comboNumberRoutine moves,
+    /// fades or destroys it.
+    /// </summary>
     private GameObject spawnComboWord;
+    /// <summary>
+    /// The one running combo number animation, or null when none is running. Showing a new number
+    /// stops this coroutine first, so an older animation can never act on a newer number.
+    /// </summary>
+    private Coroutine comboNumberRoutine;
     private AudioSource audioSource;
     /// <summary>
     /// Seconds a combo number stays on screen. This is longer than the 2-second combo window, so a
@@ -195,56 +204,14 @@
         GameManager.GetComponent<GameManager>().PlayerScore = GameManager.GetComponent<GameManager>().PlayerScore +
                                                               10 * PointComboCapped;
         // Incremented after scoring, so when PointCombo is N the (N-1)th chained dump has just
-        // landed. Combo2 appears on the 2nd dump, and special words appear on the 3rd, 6th and
-        // 9th.
+        // landed. That dump count picks the feedback: a combo number from the 2nd dump on, and a
+        // special word on the 3rd, 6th and 9th.
         PointCombo++;
-        if (PointCombo == 3)
-        {
-            StartCoroutine(SpawnComboNumber(Combo2));
-        }
-
-        if (PointCombo == 4)
-        {
-            StartCoroutine("SpawnActionWordSpecial1");
-            StartCoroutine(SpawnComboNumber(Combo3));
-        }
-
-        if (PointCombo == 5)
-        {
-            StartCoroutine(SpawnComboNumber(Combo4));
-        }
-
-        if (PointCombo == 6)
-        {
-            StartCoroutine(SpawnComboNumber(Combo5));
-        }
-
-        if (PointCombo == 7)
-        {
-            StartCoroutine("SpawnActionWordSpecial2");
-            StartCoroutine(SpawnComboNumber(Combo6));
-        }
-
-        if (PointCombo == 8)
-        {
-            StartCoroutine(SpawnComboNumber(Combo7));
-        }
-
-        if (PointCombo == 9)
-        {
-            StartCoroutine(SpawnComboNumber(Combo8));
-        }
-
-        if (PointCombo == 10)
-        {
-            StartCoroutine("SpawnActionWordSpecial3");
-            StartCoroutine(SpawnComboNumber(Combo9));
-        }
-
-        // From the 10th chained dump on, every further dump shows Combo10 again.
-        if (PointCombo >= 11)
-        {
-            StartCoroutine(SpawnComboNumber(Combo10));
+        int chainLength = PointCombo - 1;
+        SpawnSpecialWord(chainLength);
+        if (chainLength >= 2)
+        {
+            ShowComboNumber(ComboNumberFor(chainLength));
         }
 
         // If another dump arrives first, this coroutine is stopped here and the reset below never
@@ -253,6 +220,79 @@
         PointCombo = 1;
     }
 
+    /// <summary>
+    /// Starts the special word for the 3rd, 6th and 9th dump of a chain. Other lengths show none.
+    /// </summary>
+    private void SpawnSpecialWord(int chainLength)
+    {
+        switch (chainLength)
+        {
+            case 3:
+                StartCoroutine("SpawnActionWordSpecial1");
+                break;
+            case 6:
+                StartCoroutine("SpawnActionWordSpecial2");
+                break;
+            case 9:
+                StartCoroutine("SpawnActionWordSpecial3");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Combo number prefab for a chain of at least 2 dumps. From the 10th chained dump on, every
+    /// further dump shows Combo10 again.
+    /// </summary>
+    private GameObject ComboNumberFor(int chainLength)
+    {
+        switch (chainLength)
+        {
+            case 2:
+                return Combo2;
+            case 3:
+                return Combo3;
+            case 4:
+                return Combo4;
+            case 5:
+                return Combo5;
+            case 6:
+                return Combo6;
+            case 7:
+                return Combo7;
+            case 8:
+                return Combo8;
+            case 9:
+                return Combo9;
+            default:
+                return Combo10;
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever combo number is on screen with a fresh one that runs its whole rise and
+    /// fade over comboEndTime seconds.
+    /// </summary>
+    private void ShowComboNumber(GameObject comboNumber)
+    {
+        // The previous animation is stopped before its number goes, so it can neither move, fade
+        // nor destroy the number that replaces it.
+        if (comboNumberRoutine != null)
+        {
+            StopCoroutine(comboNumberRoutine);
+            comboNumberRoutine = null;
+        }
+
+        // Only one combo number is kept on screen, so the previous one is removed before the next
+        // tier appears.
+        if (spawnComboWord != null)
+        {
+            Destroy(spawnComboWord);
+            spawnComboWord = null;
+        }
+
+        comboNumberRoutine = StartCoroutine(SpawnComboNumber(comboNumber));
+    }
+
     private IEnumerator SpawnActionWord1()
     {
         // The integer overload excludes the max, so each offset is -2, -1, 0 or 1. Words land
@@ -637,16 +677,16 @@
         Destroy(temp);
     }
 
+    /// <summary>
+    /// Animates one combo number. Start it only through ShowComboNumber, which stops the previous
+    /// run first.
+    /// </summary>
     IEnumerator SpawnComboNumber(GameObject comboNumber)
     {
-        // Only one combo number is kept on screen, so the previous one is removed before the next
-        // tier appears.
-        if (spawnComboWord != null)
-        {
-            Destroy(spawnComboWord);
-        }
-
-        spawnComboWord = Instantiate(comboNumber, location, Quaternion.identity);
+        // Kept in a local so this run only ever touches the number it created.
+        var comboWord = Instantiate(comboNumber, location, Quaternion.identity);
+        spawnComboWord = comboWord;
+        var comboRenderer = comboWord.GetComponent<SpriteRenderer>();
         //animate here
         Vector3 adjustmentPosition = new Vector3(0, 1.5f, 0);
         // speedMultiplier = 2 / 3 ≈ 0.667. Alpha therefore reaches 0 at 1.5 s, half of
@@ -657,22 +697,32 @@
         player = GameObject.Find("Player");
         do
         {
-            // Time only advances while a combo word exists.
-            if (spawnComboWord)
+            // A number destroyed elsewhere leaves nothing to animate, so this run ends at once
+            // instead of waiting for it.
+            if (!comboWord)
             {
-                // The start and end points follow the player's current position each frame, so the
-                // number tracks the player and rises 1.5 units above it over 3 s.
-                spawnComboWord.transform.localPosition = Vector3.Lerp(player.transform.position,
-                    player.transform.position + adjustmentPosition, currentTime / comboEndTime);
-                // Mathf.Lerp clamps its t, so alpha stays in 0 to 1 after the 1.5 s fade point.
-                spawnComboWord.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1,
-                    1 - Mathf.Lerp(0, 1, currentTime * speedMultiplier));
-                currentTime += Time.deltaTime;
+                break;
             }
 
+            // The start and end points follow the player's current position each frame, so the
+            // number tracks the player and rises 1.5 units above it over 3 s.
+            comboWord.transform.localPosition = Vector3.Lerp(player.transform.position,
+                player.transform.position + adjustmentPosition, currentTime / comboEndTime);
+            // Mathf.Lerp clamps its t, so alpha stays in 0 to 1 after the 1.5 s fade point.
+            comboRenderer.color = new Color(1, 1, 1,
+                1 - Mathf.Lerp(0, 1, currentTime * speedMultiplier));
+            currentTime += Time.deltaTime;
             yield return null;
         } while (currentTime <= comboEndTime);
 
-        Destroy(spawnComboWord);
+        if (comboWord)
+        {
+            Destroy(comboWord);
+        }
+
+        // Only the current run gets here, because a newer number stops the older run before it
+        // takes over.
+        spawnComboWord = null;
+        comboNumberRoutine = null;
     }
 }
